Opening a stored copy-block task for editing goes wrong when one of its tags is no longer among those the panel offers. The panel falls back to the very first tag in the underlying list, even if that tag isn't allowed in that box, so the box stays blank. If the list has no tags at all, loading fails outright. In both copy directions, a stored tag that is no longer offered should give way to the first tag its box does offer, and a box with nothing to offer should simply stay empty while the rest of the task loads.

When a stored copy-block task is opened for editing, the panel has to turn the saved Tag1 and Tag2 IDs back into selections in two combo boxes. The present code does this with a position called selectedIndex2. It starts at 0, a loop moves it to the entry whose ID matches, and the display text of whatever entry it ends on goes to SelectedItem. That works as long as a match exists. The trouble is what 0 means when none does.

The loop only compares IDs for entries that pass a filter: _ReadWrite 50 or 49 for tag A, 50 or 48 for tag B, and _NoOfBytes above zero in both cases. The starting value never goes through that filter. It points at entry 0 of the full info list, which may be an entry the loop itself would reject. So the search is careful about what counts as a candidate, and the fallback ignores the same rule.

The consequence follows from how a combo box treats SelectedItem. Assigning an object that is not among its items does nothing: the setter looks the value up, finds no position and leaves the selection alone. The file's header comment says that only tags whose code and byte count qualify are added, so the text of a rejected entry is normally not in the box. The header also mentions clearing the combo items, so I take it the box has no selection at that point and stays blank.

Take tag A in the first direction, outside IEC mode, with three entries. Entry 0 has ID 5, code 48, two bytes, address 40001 and name Level; entry 1 has ID 6, code 50, two bytes, 40002 and Speed; entry 2 has ID 7, code 49, two bytes, 40003 and Flow. Box A offers "40002 (Speed)" and "40003 (Flow)". If the stored Tag1 is 12, no comparison succeeds, selectedIndex2 stays 0, and the code asks for "40001 (Level)". The box has no such item, so nothing is selected.

Under the new lines the same input starts at -1. Entry 0 fails the filter and is passed over. Entry 1 passes, so selectedIndex2 becomes 1, its ID 6 is not 12, and the loop continues. Entry 2 passes too, but the position is already set and ID 7 is not 12 either. The loop ends with 1, and the box shows "40002 (Speed)", the first tag it offers. If the stored Tag1 is 7 instead, entry 1 is noted first and then entry 2 matches and takes over, so "40003 (Flow)" is selected exactly as it is today.

The harder failure is an empty info list. The loop body never runs, selectedIndex2 is 0, and the very next statement reads element 0 of a list with no elements. That is an index error in the middle of loading, and the block count that comes right after the tag B selection is never reached. With -1 as the start, the selection is skipped for that box and loading carries on to the next step. The same guard covers a list that has entries but none that qualify: today it requests text the box does not hold, and afterwards it requests nothing.

I considered leaving the box blank whenever the stored ID is missing, since that would tell the user that something has changed. But today, when entry 0 happens to qualify, it is also the first qualifying entry, and the box does show it. The code clearly means to fall back to a first tag and only picks the wrong one. Blanking the box would change results in a case that works now, so I keep the fallback and apply the filter to it.

Another route would be to drop the text comparison and set SelectedIndex to a position in the box. It has some appeal, but it would make the edit step rely on the box and the info list being counted in the same way, and it would change how a tag is selected in the ordinary case. The defect is only in the starting value, so I leave the selection by display text alone, with the bare name in IEC mode and "address (name)" otherwise.

Noting the first candidate inside the existing loop also means the filter is not written out a second time. A separate pass to find the first qualifying entry would repeat that long condition four times, and the two copies could drift apart. Inside the loop, whatever counts as a candidate for the match counts as a candidate for the fallback by construction.

The order inside the loop matters a little. The first candidate is noted before the ID comparison, and only while selectedIndex2 is still -1, so a later match overwrites it and breaks out. If the first candidate is itself the match, both assignments store the same value. Tag B reuses the variable, so it has to go back to -1 before its own search; otherwise a position left over from tag A would suppress the fallback and index the wrong list.

The opposite direction has the same flaw with the lists swapped: Tag1 is searched in _stlRegPrizmTaskInfoList and Tag2 in _stlRegPrizmPLCTaskInfoList. Correcting only one direction would leave the panel behaving differently depending on which way the block is copied, so both get the same treatment. Several comments there state the entry 0 fallback as fact, and they need to describe the new rule, as do the header and the summary of the first method.

Nothing changes for the rest of the program as far as calls go. The first of the two methods is private and keeps its parameters, and the code elsewhere that uses this form creates it with its parameterless constructor or subscribes to _evntUpdateTagList, neither of which is touched. What a user will notice is a usable selection where there was a blank box, and a panel that opens where it used to fail.

One point remains for the user's judgement. The fallback shows a tag that is not the stored one, and if the task is then confirmed, that tag is probably what gets saved. This is already so today whenever entry 0 qualifies, so I am not introducing the behaviour, only making it consistent. Warning about a missing tag would be a separate decision, and it would need a message this code does not have.

A test should fix four cases for each box and each direction: a stored ID that qualifies selects its own tag; a missing ID with a non-qualifying entry 0 selects the first offered tag; a list with no qualifying entries leaves the box empty without an exception; and an empty list does the same while the block count is still loaded. A useful fifth case has a stored tag that is still in the list but whose _NoOfBytes is now 0, since it is skipped by the filter and must take the fallback as well.

@@ -4,8 +4,9 @@
  * lists and combo items. When IEC ladder support is on, it revalidates the two tag lists. It then
  * adds each tag whose read/write code and byte count qualify, keeping the TagA and TagB default
  * lists in step with the combo items. A new task gets the first entries; an edited task shows its
- * stored tags, block count, enable choice and enable, done and error bits, while the update method
- * rebuilds the same items but keeps the user's current text selections.
+ * stored tags, or the first offered tag where a stored one no longer qualifies, plus the block
+ * count, enable choice and enable, done and error bits, while the update method rebuilds the same
+ * items but keeps the user's current text selections.
  */
 namespace ScreenInformation {
 	public partial class ScreenTasksList : System.Windows.Forms.Form {
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Sets up the panel when tag A comes from the PLC-side list and tag B from the other list.
 		/// pSelectedIndex is read only when pNewTask is false, as a position in whichever timing ID
-		/// list is active.
+		/// list is active. A stored tag that its box no longer offers is replaced in the panel by the
+		/// first tag the box does offer.
 		/// </summary>
 		private void AddCopyPrizmBlockToPrizmPLCBlock(int pSelectedIndex, bool pNewTask) {
 			// Every default list is emptied, C and D included, so nothing from a previously shown
@@ -110,7 +112,8 @@
 			} else {
 				// Edit 
 				int selectedIndex = 0;
-				int selectedIndex2 = 0;
+				// selectedIndex2 stays -1 until an entry that the box offers has been found.
+				int selectedIndex2 = -1;
 				// The checked timing radio button decides which ID list pSelectedIndex refers to,
 				// and the After-hiding list is used when neither Before nor While is checked. For
 				// example, While checked with pSelectedIndex 2 reads WhileShowingTaskIDList[2].
@@ -126,39 +129,51 @@
 				int taskIDIndex = ClassList.TaskManager.GetTaskIDIndex(selectedIndex);
 				// Looks for the stored Tag1 among the qualifying entries. selectedIndex2 is a
 				// position in the full info list, not in the combo box, because the item is then
-				// picked by its display text. When no ID matches, entry 0 of the full list is
-				// used.
+				// picked by its display text. When no ID matches, the first qualifying entry is
+				// used, which is the first item of the box.
 				for (i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++) {
 					if (((((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._ReadWrite == 50) | (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._ReadWrite == 49)) && ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._NoOfBytes > 0) {
+						// The first qualifying entry stands in until the stored ID is found.
+						if (selectedIndex2 == -1) {
+							selectedIndex2 = i;
+						}
 						if (System.Convert.ToInt32(_stlRegPrizmPLCTaskIDList[i]) == ClassList.TaskManager.TaskManagerTasks[taskIDIndex].Tag1) {
 							selectedIndex2 = i;
 							break;
 						}
 					}
 				}
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
-					cmbTasksList_CopyBlockTagA.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName;
-				} else {
-					cmbTasksList_CopyBlockTagA.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName + ")");
-				}
-
-				// selectedIndex2 is reused for tag B and starts again at 0 when no tag B ID
-				// matches.
-				selectedIndex2 = 0;
+				// Without any qualifying entry the box is empty and is left with no selection.
+				if (selectedIndex2 != -1) {
+					if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
+						cmbTasksList_CopyBlockTagA.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName;
+					} else {
+						cmbTasksList_CopyBlockTagA.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName + ")");
+					}
+				}
+
+				// selectedIndex2 is reused for tag B, so the position found for tag A is dropped
+				// first.
+				selectedIndex2 = -1;
 				// Looks for Tag2 in the same way in the other list, using the tag B codes 50 or
 				// 48.
 				for (i = 0; i < _stlRegPrizmTaskInfoList.Count; i++) {
 					if (((((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._ReadWrite == 50) | (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._ReadWrite == 48)) && ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._NoOfBytes > 0) {
+						if (selectedIndex2 == -1) {
+							selectedIndex2 = i;
+						}
 						if (System.Convert.ToInt32(_stlRegPrizmTaskIDList[i]) == ClassList.TaskManager.TaskManagerTasks[taskIDIndex].Tag2) {
 							selectedIndex2 = i;
 							break;
 						}
 					}
 				}
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
-					cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName;
-				} else {
-					cmbTasksList_CopyBlockTagB.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName + ")");
+				if (selectedIndex2 != -1) {
+					if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
+						cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName;
+					} else {
+						cmbTasksList_CopyBlockTagB.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName + ")");
+					}
 				}
 
 				// NumberOfBlocks is converted to decimal for the numeric up-down. A value outside
@@ -371,7 +386,8 @@
 			} else {
 				// Edit 
 				int selectedIndex = 0;
-				int selectedIndex2 = 0;
+				// As in the other direction, -1 means that no offered entry has been found yet.
+				int selectedIndex2 = -1;
 				// The same timing radio rule picks the ID list here, with After-hiding as the
 				// fallback.
 				if (rbtnTasksList_BeforeShowingTask.Checked) {
@@ -385,36 +401,48 @@
 				// follows.
 				int taskIDIndex = ClassList.TaskManager.GetTaskIDIndex(selectedIndex);
 				// Tag1 is looked up in the non-PLC list, the same list tag A was filled from. When
-				// no ID matches, the fallback is entry 0 of that full list.
+				// no ID matches, the fallback is the first qualifying entry of that list.
 				for (i = 0; i < _stlRegPrizmTaskInfoList.Count; i++) {
 					if (((((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._ReadWrite == 50) | (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._ReadWrite == 49)) && ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[i]))._NoOfBytes > 0) {
+						// The first qualifying entry stands in until the stored ID is found.
+						if (selectedIndex2 == -1) {
+							selectedIndex2 = i;
+						}
 						if (System.Convert.ToInt32(_stlRegPrizmTaskIDList[i]) == ClassList.TaskManager.TaskManagerTasks[taskIDIndex].Tag1) {
 							selectedIndex2 = i;
 							break;
 						}
 					}
 				}
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
-					cmbTasksList_CopyBlockTagA.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName;
-				} else {
-					cmbTasksList_CopyBlockTagA.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName + ")");
-				}
-				// selectedIndex2 starts again at 0 for the tag B search when no tag B ID matches.
-				selectedIndex2 = 0;
+				// Without any qualifying entry the box is empty and is left with no selection.
+				if (selectedIndex2 != -1) {
+					if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
+						cmbTasksList_CopyBlockTagA.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName;
+					} else {
+						cmbTasksList_CopyBlockTagA.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmTaskInfoList[selectedIndex2]))._TagName + ")");
+					}
+				}
+				// The position found for tag A is dropped before the tag B search.
+				selectedIndex2 = -1;
 				// Tag2 is looked up in the PLC list with the tag B codes, again falling back to
-				// entry 0.
+				// the first qualifying entry.
 				for (i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++) {
 					if (((((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._ReadWrite == 50) | (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._ReadWrite == 48)) && ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[i]))._NoOfBytes > 0) {
+						if (selectedIndex2 == -1) {
+							selectedIndex2 = i;
+						}
 						if (System.Convert.ToInt32(_stlRegPrizmPLCTaskIDList[i]) == ClassList.TaskManager.TaskManagerTasks[taskIDIndex].Tag2) {
 							selectedIndex2 = i;
 							break;
 						}
 					}
 				}
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
-					cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName;
-				} else {
-					cmbTasksList_CopyBlockTagB.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName + ")");
+				if (selectedIndex2 != -1) {
+					if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
+						cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName;
+					} else {
+						cmbTasksList_CopyBlockTagB.SelectedItem = (((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)(_stlRegPrizmPLCTaskInfoList[selectedIndex2]))._TagName + ")");
+					}
 				}
 				// The block count goes into the numeric up-down under the same range rule as in
 				// the other direction.
